The service tests only ever look at a single run. Nothing checks what a user sees after the service is stopped and started again: whether a disabled API key is still refused while other keys keep working, and whether the service process comes back on its configured port with its configured authentication setting. A restart that lost either would go unnoticed. Please cover both. The tests that run the service as its own process should also fail clearly, with the reason and the service's output, when it never answers successfully or exits early. Every existing check must stay.

The tests here exercise the service within one lifetime. The API key test creates a key, starts a host, disables the key through the PATCH route and sees 403 from that same host. The process test writes a configuration file, starts one process, asks it to stop and waits for it to end. In neither case does anything start afterwards on the settings that were left behind, so whatever the service saves, or damages, on its way down is never looked at.

That matters most for the key. A 403 from the host that handled the PATCH proves only that this host knows the key is disabled. If the change lived in the host's memory alone, the present test would still be green, and the key would quietly work again after the next restart. The check needs a second host that starts after the first one has stopped.

StartService already suits this. It reads the configuration, sets a fresh port and ApiAuth, saves, and builds a new host, so a second call in the same test begins from whatever is in the settings folder at that point. I leave its signature and body alone, because ServiceJobsTests also deconstructs its result into a host and a client. I only give it a summary stating that a second call after a stop is a supported use.

For the key case I want two keys. With one key, a second host that refuses every key, perhaps because it failed to load them, would answer 403 or something close to it and could pass for correct behaviour. With a second key that was never touched, the expected pair after the restart is 403 for the disabled token and 200 for the other one. That pins the state to the individual key.

Both key tests then need the same two steps: create a key and find its ID by token, and send the PATCH body that disables it. I move these into CreateApiKey and DisableApiKey. The first returns the token together with the route for that key, because the ID is only ever used inside that route, and formatting it into the string there means the helper does not have to commit to the ID's type. The second keeps the assertion that the PATCH answers OK, so the existing test loses nothing.

One limit of the in-process case is worth admitting. Both hosts share this test process, so if ConfigurationRepository keeps values in static state, the second host might see those rather than the saved file. I have not confirmed whether it does. The case still catches state held by the host or its services, and a restart of a real process covers the reading of saved configuration from disk, though only for the port and the authentication setting.

For that second part I reuse the process test's body instead of writing another. Creating the folder with ApiPort and ApiAuth becomes CreateProcessSettings, and starting, polling, stopping and waiting becomes RunServiceProcess, which takes the folder and the port. The existing test is then one run, and the restart test is two runs on the same folder and port. I considered putting a second start directly into the existing test, but then a failure would not say whether stopping or restarting is at fault.

Two runs on the same arguments prove more than they seem to. The port comes from CliFixture.FreePort, so a second process that fell back to some default would most likely never answer there. The collectors request carries no key, so it succeeds only while authentication is still off. And the second process can bind only if the first one really let go of the port.

That argument depends on the polling loop, and the present loop is too forgiving for it. It catches HttpRequestException, which includes the one EnsureSuccessStatusCode throws, and after the last try it simply carries on to the shutdown call. Suppose the second process came up with authentication on and answered the collectors route with 401. The loop would swallow 120 failures, spend about 30 seconds, and then post to /shutdown/stop. Whether that route needs a key is not something I have checked; if it does not, the test would pass despite the lost setting.

So the loop now records whether it got a success, and an assertion follows it. In the 401 example, answered stays false, failure holds the message of the last exception, and the test fails at that point with that message. When the first request succeeds, answered becomes true, the loop condition ends the loop before a second request, and the flow goes on to the same shutdown call and the same expected JSON string as before.

The loop also stops once the process has exited. Take a process that dies during startup because its port is taken. Under the present lines every remaining try is still made against a dead port, and the test then ends in a connection error from the shutdown call, which says nothing about the cause. With HasExited in the condition the loop leaves after at most one more delay, and the message states that the process exited. This is the likeliest failure for a restart, so it deserves a quick and readable result.

To make the message useful I keep the service's standard output, which is already redirected and read asynchronously but currently thrown away. The handler has to be attached before BeginOutputReadLine so that no early line is missed. It runs on another thread, so both the append and the point where the message is formed take a lock on the same StringBuilder. The null that marks the end of the stream only adds an empty line. Standard error is not redirected, and I leave it so.

The comment after the loop describes it ending with or without success, which stops being true, so it is rewritten to give the three ways the loop can end. The file's opening comment speaks of one test that uses a separate process, which becomes two, and it should mention restarts as well. What the new cases pin down is small and firm: 403 and 200 for the two keys on a second host, and two complete runs of a process, each with a successful answer and the expected stop reply, on one settings folder.

@@ -1,7 +1,8 @@
 /*
- * Starts the service host in this process on a free loopback port, or in one test as a separate
+ * Starts the service host in this process on a free loopback port, or in two tests as a separate
  * dotnet process, and checks its HTTP routes: a ping, API key authentication and disabling, and
- * shutdown by process ID. Each test gets a new temporary settings folder through the constructor.
+ * shutdown by process ID. It also checks that a restart keeps the settings. Each test gets a new
+ * temporary settings folder through the constructor.
  */
 using System.Diagnostics;
 using System.Net;
@@ -31,6 +32,10 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("ixlalix-service-tests").FullName);
     }
 
+    /// <summary>
+    /// Starts a host on a new free port with authentication on. A second call in one test, after the
+    /// first host has stopped, starts the next host on the settings the first one left.
+    /// </summary>
     internal static async Task<(IHost Host, HttpClient Client)> StartService()
     {
         NLog.LogManager.Configuration ??= new NLog.Config.LoggingConfiguration();
@@ -49,6 +54,21 @@
         return (host, new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") });
     }
 
+    /// <summary>Saves a new API key and returns its token and the route that changes it.</summary>
+    private static (string Token, string Route) CreateApiKey(string name)
+    {
+        // The key is looked up in the saved API configuration by its token to get the ID.
+        var token = ApiProtection.GenerateUserApiKey(name, DateTime.UtcNow.AddDays(1));
+        var keyId = ConfigurationRepository.GetApiConfiguration().ApiKeys.Single(k => k.Token == token).Id;
+        return (token, $"/api/v1/apikeys/{keyId}");
+    }
+
+    private static async Task DisableApiKey(HttpClient client, string keyRoute)
+    {
+        var disable = new StringContent("{\"enabled\":false}", Encoding.UTF8, "application/json");
+        Assert.Equal(HttpStatusCode.OK, (await client.PatchAsync(keyRoute, disable)).StatusCode);
+    }
+
     [Fact]
     public async Task Ping_answers()
     {
@@ -64,10 +84,8 @@
     [Fact]
     public async Task Protected_route_needs_an_enabled_api_key()
     {
-        // The key is created before the host starts and is looked up in the saved API
-        // configuration by its token to get the ID the PATCH route needs.
-        var token = ApiProtection.GenerateUserApiKey("test", DateTime.UtcNow.AddDays(1));
-        var keyId = ConfigurationRepository.GetApiConfiguration().ApiKeys.Single(k => k.Token == token).Id;
+        // The key is created before the host starts.
+        var (token, keyRoute) = CreateApiKey("test");
         var (host, client) = await StartService();
         using (host)
         {
@@ -78,9 +96,33 @@
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/v1/apikeys")).StatusCode);
 
-            var disable = new StringContent("{\"enabled\":false}", Encoding.UTF8, "application/json");
-            Assert.Equal(HttpStatusCode.OK, (await client.PatchAsync($"/api/v1/apikeys/{keyId}", disable)).StatusCode);
+            await DisableApiKey(client, keyRoute);
             Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/api/v1/apikeys")).StatusCode);
+            await host.StopAsync();
+        }
+    }
+
+    [Fact]
+    public async Task Disabled_api_key_stays_disabled_after_a_restart()
+    {
+        var (disabledToken, disabledRoute) = CreateApiKey("disabled");
+        var (otherToken, _) = CreateApiKey("other");
+        var (firstHost, firstClient) = await StartService();
+        using (firstHost)
+        {
+            firstClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", disabledToken);
+            await DisableApiKey(firstClient, disabledRoute);
+            await firstHost.StopAsync();
+        }
+
+        // The other key shows that the second host refuses the disabled key only, not every key.
+        var (host, client) = await StartService();
+        using (host)
+        {
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", disabledToken);
+            Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/api/v1/apikeys")).StatusCode);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", otherToken);
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/v1/apikeys")).StatusCode);
             await host.StopAsync();
         }
     }
@@ -88,18 +130,43 @@
     [Fact]
     public async Task Service_process_ends_after_shutdown_stop_of_its_pid()
     {
+        var port = CliFixture.FreePort();
+        await RunServiceProcess(CreateProcessSettings(port), port);
+    }
+
+    [Fact]
+    public async Task Service_process_starts_again_with_the_same_settings_after_a_stop()
+    {
+        var port = CliFixture.FreePort();
+        var folder = CreateProcessSettings(port);
+        await RunServiceProcess(folder, port);
+        // The second process answers only if the first one freed the port and left the port and
+        // authentication settings as they were.
+        await RunServiceProcess(folder, port);
+    }
+
+    private static string CreateProcessSettings(int port)
+    {
         // The process gets a settings folder of its own: values this process protects need its key ring.
-        var port = CliFixture.FreePort();
         var folder = Directory.CreateTempSubdirectory("ixlalix-service-process").FullName;
         // The process's configuration file turns authentication off, so no key is needed, and sets
         // the port to poll.
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "BelnoVia/IXLALIX")).FullName, "ixlalix-config.json"), $"{{\"ApiPort\":{port},\"ApiAuth\":false}}");
+        return folder;
+    }
+
+    /// <summary>Starts the service process, waits until it answers, stops it and waits for its end.</summary>
+    private static async Task RunServiceProcess(string folder, int port)
+    {
         // The service build is taken from the same configuration folder as the tests, found from
         // the test output path as in CliFixture.
         var bin = Path.Combine(AppContext.BaseDirectory, "../../../../009_IxlalixService/bin", Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')))!, "net10.0");
         var start = new ProcessStartInfo("dotnet", [Path.Combine(bin, "Ixlalix.Service.dll"), "--console"]) { WorkingDirectory = bin, RedirectStandardOutput = true };
         start.Environment["XDG_DATA_HOME"] = folder;
         using var service = Process.Start(start)!;
+        // The output is kept for the failure message; its lines arrive on another thread.
+        var output = new StringBuilder();
+        service.OutputDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
         // Reading the redirected output asynchronously keeps the child from blocking when the
         // output pipe fills.
         service.BeginOutputReadLine();
@@ -107,11 +174,15 @@
         try
         {
             // The collections list starts the service's own hub connection (the webhook sender).
-            for (var i = 0; i < 120; i++)
-                try { (await client.GetAsync("/api/v1/collectors")).EnsureSuccessStatusCode(); break; }
-                catch (HttpRequestException) { await Task.Delay(250); }
-            // After up to 120 tries 250 ms apart (about 30 seconds) the loop ends with or without
-            // success; the shutdown call names this process's ID and answers with a JSON string.
+            var answered = false;
+            var failure = "none";
+            for (var i = 0; i < 120 && !answered && !service.HasExited; i++)
+                try { (await client.GetAsync("/api/v1/collectors")).EnsureSuccessStatusCode(); answered = true; }
+                catch (HttpRequestException e) { failure = e.Message; await Task.Delay(250); }
+            // The loop ends at the first success, once the process has exited, or after 120 tries
+            // 250 ms apart (about 30 seconds); only the first of these may go on.
+            lock (output) Assert.True(answered, $"No successful answer from the service (exited: {service.HasExited}, last failure: {failure}){Environment.NewLine}{output}");
+            // The shutdown call names the service's process ID and answers with a JSON string.
             var stop = await client.PostAsync($"/shutdown/stop/{service.Id}", null);
             Assert.Equal("\"Stopping the service\"", await stop.Content.ReadAsStringAsync());
             // If the process has not exited within 20 seconds the cancellation throws and the test
